With the kick feature enabled, the drop input counts as kick mode whenever the hands are empty and drop is down. Nothing considers what was in hand when the press began. If an item leaves the hands while drop is still held, the rest of that press turns into kick mode, although the player meant to act on the item. A press during which an item was in hand should not count as a kick until drop is released and pressed again. Presses that start with empty hands, the run's kick mode setting and a kick already in progress should work as they do now.

The override decides kick mode from three sources: the run's KickMode setting being 1, `isKicking`, or drop being down with empty hands. The third one is where the gap is. `holdingDropForKickMode` is just `!character.data.currentItem`, sampled at the moment of the read, and it is combined with `dropIsPressed`, which says only that the button is down now. Neither value knows how the press began, so a press aimed at an item and a press aimed at a kick look identical once the item is gone.

Take a press that starts on frame 100 with an item in hand, setting not 1 and `isKicking` false. While the item is held, the result is false. Suppose the item leaves the hands on frame 110 and the button stays down until frame 120. From frame 110 the present expression sees empty hands and `dropIsPressed` true, so it returns true for the remaining frames. With the new lines, the reads during the early frames set `dropPressHadItem`, so `holdingDropForKickMode` stays false after frame 110 and the result stays false. Once a read finds drop up, the field clears, and the next press with empty hands gives true as before.

There is a sharper form of the same problem when the item goes on the very frame of the press. A second read in that frame finds empty hands with `dropWasPressed` still true, so today it also sets `sincePressReach` to 0, as though the player had pressed drop to reach. That assignment is guarded by `holdingDropForKickMode`, so correcting that one condition fixes both the result and the timer, and I don't need a separate rule for each.

I considered remembering only whether hands were empty when `dropWasPressed` was seen, and requiring that for a kick. That would make the feature depend on a read landing on exactly the press frame; a missed read would make a legitimate empty-handed press do nothing. Recording the opposite fact, that an item was seen during the press, fails more gently: if no read happens while the item is held, the result is simply what it is today. That limit is acceptable, since the getter is probably read regularly during play, though how often still has to be checked.

The bookkeeping has to tolerate repeated reads. Clearing the field every time `dropWasPressed` is true would lose the item in the same-frame case, because the second read would look like a fresh press. So I store the frame on which a press was first seen and let `dropWasPressed` start a new one only when `Time.frameCount` is more than one past it. The extra frame is there because physics-step reads probably run before input is sampled again, and they would then see the previous frame's value. With a press on 100 and the item gone at once, a read on frame 101 still carrying the old flag doesn't clear anything. Two genuine presses on adjacent frames aren't a realistic case.

The item is recorded only while drop is active, meaning `dropIsPressed` or `dropWasPressed`. Otherwise simply carrying something would set the field, and if the item went away and the next read already found drop down, a clean press could be refused. The update must also run on every pass through this code, including when an item is held, because that is precisely when there is something to record. It therefore sits before the condition as its own call and isn't folded into a short-circuited expression.

The state is static, so it outlives turning the feature off and on. A value left from an old press could block an unrelated one that is already under way when the feature comes back, so `OnEnable` clears it before raising the flag. `MenuFeatures.PeakKickDropMode` itself keeps its name and meaning, a plain static boolean property, so anything reading or setting it is unaffected.

Two comments become inaccurate and need mending. The header says drop counts whenever no item is held, and the example above the result says empty hands with drop held always give true. Both should mention the press that involved an item.

A test should pin down four sequences: an empty-handed press gives true and zeroes `sincePressReach`; an item lost mid-press gives false until release; an item lost on the press frame gives false on a second read and leaves `sincePressReach` alone; and a release followed by an empty-handed press gives true again. It should also confirm that KickMode equal to 1 or `isKicking` still yields true during a press that involved an item, since those two terms stay outside the new condition.

@@ -1,8 +1,9 @@
 /*
- * Lets the drop input count as kick mode when no item is held. Enabling the feature sets a menu
- * flag. A prefix on the CharacterGrabbing.isKickMode getter then supplies the result for the local
- * character and skips the game's getter; for other characters, or when the flag is off, the getter
- * runs.
+ * Lets the drop input count as kick mode when no item is held. A press during which an item was in
+ * hand does not count, even once the item is gone, until drop is released. Enabling the feature
+ * sets a menu flag. A prefix on the CharacterGrabbing.isKickMode getter then supplies the result
+ * for the local character and skips the game's getter; for other characters, or when the flag is
+ * off, the getter runs.
  */
 using TelvaRen.Core;
 using HarmonyLib;
@@ -12,6 +13,12 @@
 {
     public class PeakKickDropMode : TelvaRen.Core.Feature
     {
+        // True once an item has been seen in hand during the current drop press.
+        private static bool dropPressHadItem;
+
+        // Frame on which the current drop press was first seen.
+        private static int lastDropPressFrame = -1;
+
         public PeakKickDropMode()
         {
             Name = "Kick Animation";
@@ -20,6 +27,8 @@
 
         protected override void OnEnable()
         {
+            // Forget any press tracked before the feature was last turned off.
+            dropPressHadItem = false;
             MenuFeatures.PeakKickDropMode = true;
         }
 
@@ -43,6 +52,28 @@
             }
         }
 
+        // Keeps dropPressHadItem up to date. Runs on reads of the getter, which can happen several
+        // times per frame.
+        private static void TrackDropPress(Character character)
+        {
+            bool dropActive = character.input.dropIsPressed || character.input.dropWasPressed;
+
+            // dropWasPressed can be read repeatedly for one press, possibly into the next frame
+            // before input is sampled again. Only the first read starts a new press, so an item
+            // that leaves the hands right away is not forgotten.
+            bool isNewPress = character.input.dropWasPressed &&
+                              Time.frameCount > lastDropPressFrame + 1;
+
+            if (isNewPress)
+                lastDropPressFrame = Time.frameCount;
+
+            if (isNewPress || !dropActive)
+                dropPressHadItem = false;
+
+            if (dropActive && character.data.currentItem)
+                dropPressHadItem = true;
+        }
+
         private static bool TryApplyPeakKickDropInput(Character character, out bool isKickMode)
         {
             isKickMode = false;
@@ -59,14 +90,15 @@
             bool permanentKickMode = RunSettings.GetValue(
                 RunSettings.SETTINGTYPE.KickMode,
                 false) == 1;
-            bool holdingDropForKickMode = !character.data.currentItem;
+            TrackDropPress(character);
+            bool holdingDropForKickMode = !character.data.currentItem && !dropPressHadItem;
 
             // sincePressReach is reset on the frame drop is pressed with empty hands.
             if (holdingDropForKickMode && character.input.dropWasPressed)
                 character.data.sincePressReach = 0f;
 
-            // Example: with empty hands and drop held, the result is true. With an item held, only
-            // the setting or isKicking can make it true.
+            // Example: with empty hands and drop held, the result is true. With an item held, or
+            // held earlier in the same press, only the setting or isKicking can make it true.
             isKickMode = permanentKickMode ||
                          character.data.isKicking ||
                          (holdingDropForKickMode && character.input.dropIsPressed);
